A controller binding keeps a timestamp that either stands still or, while negative, follows the application clock. The only operation on offer is putting it back to following the clock. Code that wants to fix the binding at the present moment has to read the time itself and write the raw field. Code that wants to know whether a time is fixed, or how long ago it was, has to repeat the negative-means-unset rule. Let a binding be pinned to the current time, say whether it is pinned, and report how much time has passed since. Existing readings of the value must stay the same.

The binding treats Timestamp as two things at once. A value that is not negative is a stored time and CurrentValue returns it as it stands; a negative value means unset, and CurrentValue returns RewiredApplicationHelper.CurrentTime on every read. Refresh writes -1.0, so it moves the binding into the live state. There is no counterpart that moves it the other way, and the sign test exists only inside the CurrentValue getter.

That leaves a caller with an awkward job. To fix the binding at this moment it must fetch the time and assign the public field, taking care to use the same clock that CurrentValue falls back to. To learn whether the value is fixed it must know that the sign carries the meaning. CurrentValue cannot answer that, because a stored 4.0 and a live clock that happens to read 4.0 look identical from outside. Subtracting CurrentValue from the clock is no better: it gives roughly zero for a live binding, which is indistinguishable from one pinned a moment ago.

I want three small members next to the existing ones: Hold to store the current time, IsHeld to expose the state, and HeldDuration for the time since the stored value. CurrentValue then asks IsHeld instead of doing its own comparison, so the rule about negative values sits in one place. I considered a separate boolean beside Timestamp, but the field is public and anything that writes it directly would leave such a flag out of step. Deriving the state from the number keeps direct writes working.

The comparison needs care. I write IsHeld as the negation of Timestamp < 0.0 and not as Timestamp >= 0.0. The two agree for ordinary numbers but differ for NaN: today NaN fails the less-than test and CurrentValue hands it back, and the negated form preserves that. Zero also stays on the stored side, as it is now.

Zero matters for another reason. Nothing initialises Timestamp at its declaration, so a new binding starts at 0.0 and already counts as holding a time, with CurrentValue returning 0.0 until something changes it. Starting at -1.0 would arguably be nicer, but it would change what a fresh binding reports, so I leave the default alone and state it in the field's comment. It also decides how Hold behaves. If Hold kept a time that was already stored, calling it on a fresh binding would do nothing and leave 0.0 in place. So Hold always overwrites, and a second call moves the pinned moment forward.

Take Timestamp at 2.5 with the clock at 4.0. CurrentValue returns 2.5 under the present lines and still returns 2.5 afterwards, while HeldDuration gives 1.5. Now call Refresh: CurrentValue returns 4.0, and 6.0 once the clock reaches 6.0, both before and after the change. If Hold is called at 4.0 instead, then at 6.0 CurrentValue is still 4.0, IsHeld is true and HeldDuration is 2.0. A following Refresh makes IsHeld false and HeldDuration 0.0.

For an unset binding I return 0.0 from HeldDuration because nothing has been held, and subtracting -1.0 from the clock would yield a meaningless figure one second too large. A caller that must tell this apart from a binding pinned this instant has IsHeld for it. I do not clamp the result: if someone stores a time in the future the duration comes out negative, which is honest about what was stored. Hold relies on the application clock not being negative, which is probably always so but is worth confirming in RewiredApplicationHelper.

The tests should pin the state changes: a fresh binding reports IsHeld with CurrentValue at 0.0, Refresh releases it, Hold pins it again, and a second Hold replaces the first time. They should also cover a directly assigned 2.5 and a directly assigned negative other than -1.0, since any negative counts as unset. The file's opening comment describes only the route back to the live state, so it should mention Hold as well.

@@ -3,7 +3,9 @@
  * field and a ControllerType tag. A nested binding record pairs one bound controller with its map
  * collection and a timestamp. The timestamp acts as a stored value with a live fallback: while it
  * is negative, CurrentValue reports the application's current time, and Refresh returns it to that
- * state. ActiveController and CurrentAssignment both read straight from the bound controller, so
+ * state. Hold does the opposite and pins the value to the current time; IsHeld and HeldDuration
+ * report on the pinned time. ActiveController and CurrentAssignment both read straight from the
+ * bound controller, so
  * BoundController must be set before either is used.
  */
 using System;
@@ -57,9 +59,22 @@
 
                     /// <summary>
                     /// A negative value means unset, and CurrentValue then falls back to the
-                    /// current application time.
+                    /// current application time. A new binding starts at 0.0, which counts as a
+                    /// held time until Hold or Refresh is called.
                     /// </summary>
                     public double Timestamp;
+
+                    /// <summary>
+                    /// True while Timestamp stores a fixed time, false while CurrentValue follows
+                    /// the application time.
+                    /// </summary>
+                    public bool IsHeld
+                    {
+                        get
+                        {
+                            return !(Timestamp < 0.0);
+                        }
+                    }
 
                     public Controller ActiveController
                     {
@@ -86,12 +101,36 @@
                             // For example, with Timestamp at 2.5 this returns 2.5. After Refresh
                             // sets it to -1.0, each read returns the application time at that
                             // moment.
-                            if (Timestamp < 0.0)
+                            if (!IsHeld)
                             {
                                 return RewiredApplicationHelper.CurrentTime;
                             }
                             return Timestamp;
                         }
+                    }
+
+                    /// <summary>
+                    /// Time passed since the held time, or 0.0 while no time is held.
+                    /// </summary>
+                    public double HeldDuration
+                    {
+                        get
+                        {
+                            if (!IsHeld)
+                            {
+                                return 0.0;
+                            }
+                            return RewiredApplicationHelper.CurrentTime - Timestamp;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Pins CurrentValue to the current application time, replacing any time that
+                    /// is already held. Refresh releases it again.
+                    /// </summary>
+                    public void Hold()
+                    {
+                        Timestamp = RewiredApplicationHelper.CurrentTime;
                     }
 
                     public void Refresh()
